The reset-permissions confirmation asks the user to take a VM's files away from their current owner, yet that owner's name gets only one short row. A long name is cut with an ellipsis, and an ampersand in a name is swallowed as a keyboard shortcut marker. People should be able to read who they are about to displace before they press OK. Show the name exactly as it is, over several rows when needed, with the dialog growing to make room and staying centred. Extremely long names may still be shortened so the buttons stay reachable. Short names should look as they do today.

The owner name is the one piece of information in this dialog that changes from one use to the next, and it is what the user has to judge before pressing OK. Today it sits in mOwnerLabel, which is 244 wide and 16 high with AutoEllipsis on. That is room for one row of text at an ordinary dialog font, so a long domain and account name loses its end. The comment on CurrentOwner says as much: the screen shows a shortened name while the getter returns all of it.

AutoEllipsis does give a tip with the full text when the mouse rests on a shortened label, so the name is not entirely out of reach. But the user has to think of hovering, and someone who answers with Enter or Escape never will. Two accounts that differ only in their last characters look the same at a glance. I want the name readable without any gesture.

There is a second, smaller distortion in the same label. UseMnemonic is never set there, and a Label treats an ampersand as a mnemonic prefix by default. An owner such as R&D\builder is therefore drawn without its ampersand, as RD\builder with at most an underline under the D. The name is data and not a caption, so UseMnemonic has to be false here. The getter is unaffected, since Text holds the raw string either way.

For the length, I considered simply making the label taller in the designer code. That leaves an empty gap under every ordinary name and still picks an arbitrary size. Turning on AutoSize for the label would resize only the label and could run it into whatever lies below. A read-only text box would allow scrolling and copying, but it adds a focus stop and still hides part of the name. Letting the label take the height it needs, and moving the buttons and the bottom edge by the same amount, keeps the present look for short names.

The measurement should come from the label itself. GetPreferredSize with the label's width and a height of 0, meaning unbounded, uses the label's own font and text rendering mode, so the measured wrapping should agree with the drawn wrapping. The result is then held between two limits. The lower one is the label's original height, so a short name never shrinks the row. The upper one is six times that height, so an absurd name cannot push the buttons off the screen. AutoEllipsis stays on and marks the cut beyond that point.

Timing matters. Form.OnLoad in the base class applies any automatic scaling and centres a modal form on its parent, so measuring in the constructor could work from a width and font that are not final. I call base.OnLoad first, record the label height, and fit after that. Because the form was centred at its old height by then, it has to be centred again when the height changes. I do that only if StartPosition is still CenterParent, so another placement is not overridden.

With CORP\jsmith, the label is 16 high today and shows the whole name. Assuming no scaling and a font whose row measures 13, the new calculation takes the smaller of 13 and 96, raises it to 16, finds a growth of 0 and leaves everything alone. For a long name whose preferred height comes out at 39, today's label stays at 16 and ends in an ellipsis. The new one becomes 39 high, and the buttons and the client area each move or grow by 23. If the preferred height were 130, the label would stop at 96 and still end in an ellipsis.

The original row height is kept in a field instead of being read from the label each time. A form object can be shown again after it closes, and by then the label may already be several rows high; using that as the base would inflate the cap. With the first height remembered, the calculation is repeatable, and a shorter name shrinks the dialog back. That also lets the CurrentOwner setter refit once the form has loaded. Before that, the field is 0 and the setter only stores the text, as it does now.

Callers need no change. The power commands create the form in a using statement and assign CurrentOwner either the file's owner or the localized unknown text, and both remain plain string assignments. A null owner ends up as empty label text and keeps the original height. The header comment calls the form fixed in size, and the property comment says a long name is cut short, so both need new wording: the user still cannot resize the form, but it now chooses its own height.

A test should show the form with a short name and check that its height stays put, then with a long unbroken name and check that the label, both buttons and the client area shift by one equal amount. It should also pin the six-row ceiling, the return to the original height after a shorter name is set, and the getter returning the full text including an ampersand. Exact pixel heights depend on the font, so the assertions should compare differences and limits instead of fixed numbers. Centring on the parent is worth a look by eye on a scaled display.

@@ -1,8 +1,8 @@
 /*
  * A modal confirmation dialog. The caller sets CurrentOwner before showing it and then reads
  * DialogResult, which the two buttons set to OK or Cancel. Enter and Escape give the same results
- * through AcceptButton and CancelButton. The form has a fixed size, no minimize or maximize box,
- * and is centred on its parent.
+ * through AcceptButton and CancelButton. The user cannot resize the form, but it sets its own
+ * height to fit the owner name. It has no minimize or maximize box and is centred on its parent.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,13 @@
       private System.Windows.Forms.Button mOkButton;
       private System.Windows.Forms.Button mCancelButton;
 
+      // The owner label grows to at most this many times its original height, so that the
+      // buttons stay on the screen.
+      private const int MaxOwnerRows = 6;
+
+      // The original height of the owner label, or 0 until the form first loads.
+      private int mOwnerRowHeight = 0;
+
       public ResetFilePermissionsForm()
       {
          InitializeComponent();
@@ -36,10 +43,52 @@
       /// </summary>
       public string CurrentOwner
       {
-         // The label cuts a long name short with an ellipsis on screen, but it keeps the full
-         // text, which this getter returns.
+         // The label cuts a name short with an ellipsis only if it needs more than the greatest
+         // height, and even then it keeps the full text, which this getter returns.
          get { return mOwnerLabel.Text; }
-         set { mOwnerLabel.Text = value; }
+         set
+         {
+            mOwnerLabel.Text = value;
+            if (mOwnerRowHeight > 0)
+            {
+               FitOwnerLabel();
+            }
+         }
+      }
+
+      protected override void OnLoad(EventArgs e)
+      {
+         // The base class scales and centres the form, so measure the name only after that,
+         // and centre the form again if its height changes.
+         base.OnLoad(e);
+         if (mOwnerRowHeight == 0)
+         {
+            mOwnerRowHeight = mOwnerLabel.Height;
+         }
+         if (FitOwnerLabel() && StartPosition == FormStartPosition.CenterParent)
+         {
+            CenterToParent();
+         }
+      }
+
+      /// <summary>
+      /// Gives the owner label the height its text needs, within limits, and moves the buttons
+      /// and the bottom of the form to match. Returns true if the height changed.
+      /// </summary>
+      private bool FitOwnerLabel()
+      {
+         int height = mOwnerLabel.GetPreferredSize(new Size(mOwnerLabel.Width, 0)).Height;
+         height = Math.Max(mOwnerRowHeight, Math.Min(height, mOwnerRowHeight * MaxOwnerRows));
+         int growth = height - mOwnerLabel.Height;
+         if (growth == 0)
+         {
+            return false;
+         }
+         mOwnerLabel.Height = height;
+         mOkButton.Top += growth;
+         mCancelButton.Top += growth;
+         ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+         return true;
       }
 
       protected override void Dispose(bool disposing)
@@ -79,6 +128,7 @@
          this.mOwnerLabel.Location = new System.Drawing.Point(128, 68);
          this.mOwnerLabel.Size = new System.Drawing.Size(244, 16);
          this.mOwnerLabel.AutoEllipsis = true;
+         this.mOwnerLabel.UseMnemonic = false;
          this.mOwnerLabel.Name = "mOwnerLabel";
          //
          // mOkButton
